When a Spuge is knocked over, its ragdoll joints keep the stock CharacterJoint limits and axes. Knees, elbows, neck and spine all get the same loose range, so legs fold backwards and the head spins. The bodies also use plain discrete collision, and the impulses from Release and Explode are large for these masses, so limbs can pass through the floor. The Spuge ragdoll should give each kind of limb its own twist and swing range, tunable per rig in the inspector, and should keep fast limbs from tunnelling. Mass, drag and push behaviour must stay as they are.

CreateRagdoll builds the limb chain by hand, one block per bone. Each block adds a Rigidbody, scales the mass, adds a CharacterJoint, connects it to the parent body, turns projection on and preprocessing off, sets drag and makes the Collider solid. That is eleven near-identical blocks. The doc comment above the method says plainly that it sets no twist or swing limits, no axes and no collision modes, so every joint keeps the CharacterJoint defaults. That is the gap. A knee and an upper arm get the same range. The knee has no one-sided limit, and the head can turn as far as a thigh.

Collision is the second half of the gap. Release pushes only the hip body, with an impulse. The hip's mass is `mass`, which is 7.9. The default force of 450 therefore gives the hip about 57 m/s the moment it is released. Explode passes 700, which gives about 88.6 m/s. If the physics step is 0.02 seconds, that is well over a metre per step. Discrete collision can miss a thin floor or wall at that speed, and the joints then drag the rest of the body after the hip. SelfDrop passes only 50, about 6.3 m/s, which is harmless. But Explode and a normal hit are the common paths.

I want each limb kind to carry its own axis, swing axis, low and high twist, and two swing limits. I also want these exposed so they can be tuned for the actual rig without touching code. A small serializable class nested in ToRagdollSpuge holds one such set. Six public fields hold one set each for thighs, knees, spine, head, upper arms and forearms. Left and right share a set. That matches how the masses already work: both thighs and knees use 0.6 of `mass`, and head and arms use 0.4.

The obvious alternative is to keep the eleven blocks and add four more limit lines to each. That would push the method well past a hundred lines of copy-paste, and a typo on one limb would be hard to spot. Instead I fold the repeated block into one helper that takes the bone, the parent body, the mass scale and the limit set, and returns the new Rigidbody. The hip goes through the same helper with a null parent, so it gets a body and a solid collider but no joint, as today. CreateRagdoll then becomes a short list that reads like the skeleton: hip, two legs, spine and head, two arms.

Each body is set up the same as before. Mass is `mass` times the scale, so the hip and spine are 7.9, the thighs and knees 4.74, and the head and arms 3.16, as the doc comment on `mass` already states. Drag is `drag`, the joint gets projection on and preprocessing off, and the collider's isTrigger is cleared. The new parts are the limits and `collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic` on every body. I use ContinuousDynamic rather than Continuous because the limbs are moving bodies that can hit other moving bodies, such as other Spuges or thrown debris, and not only static level geometry.

For the limit values I write them to the joint through copies of its SoftJointLimit structs: `lowTwistLimit`, `highTwistLimit`, `swing1Limit` and `swing2Limit`. Each is read, its `limit` changed and written back. This keeps the bounciness and contact distance the joint already had. I set axis and swingAxis, and then the limits, before assigning connectedBody. The joint frame is then already in its final shape when it gets connected. Projection and preprocessing stay as they were.

The defaults I pick for the limit sets are conventional humanoid ranges in degrees. Thighs get twist -20 to 70 and swing 30. Knees get twist -80 to 0 with both swings 0, so the shin only folds one way around its axis. The spine gets -20 to 20 and swing 10. The head gets -40 to 25 and swing 25. Upper arms get -70 to 10 and swing 50. Forearms get -90 to 0 with both swings locked. The axis defaults to Vector3.right and the swing axis to Vector3.up. These only mean what they should if the bones' local axes line up that way, which is why they are inspector fields rather than constants.

One edge case is mirrored rigs. Many skeletons mirror the local axes of left and right bones. A single twist range shared by both sides can then let one knee fold the right way and the other the wrong way. I keep one set per limb kind on purpose, to match the mass scheme and keep the inspector small. This still has to be checked on the real Spuge model. If the sides do turn out mirrored, the fix is to flip the axis in that limb's set, not to add code.

Existing prefabs and scene instances were saved without these fields. When they load, the field initializers supply the defaults, so every Spuge already placed gets sensible limits with no manual work. The nested class keeps a parameterless constructor so Unity's serializer can create it. A second constructor takes the four angles so the field declarations stay one line each.

Release changes only slightly. CreateRagdoll now returns the hip body, and Release pushes that body directly instead of looking it up again with GetComponent. The comment there still holds: Destroy on rbN is deferred, and the hip body exists as soon as CreateRagdoll returns. I reword it to speak of the returned body. The impulse itself is unchanged. With the hip at (0,1,0) and a point of (3,5,4), the point still flattens to (3,1,4), the direction is still (-0.6,0,-0.8), and 450 still yields (-270,0,-360). Callers that read `hip.GetComponent<Rigidbody>()` afterwards still find the same body with the same velocity.

The file's header comment and the doc comment on CreateRagdoll both need mending. The header should mention the per-limb limits and continuous collision. The old CreateRagdoll doc comment would now be false, because it claims the joints keep the defaults. It becomes a description of what the method builds and what it returns.

Nothing else in the class has to move. Awake still strips the prefab's own joints and bodies and leaves the kinematic root body. OnEnable, the bottle logic, the blood effects and OnDisable do not touch the ragdoll's construction. The rDolled guard still keeps CreateRagdoll from running twice, so the helper never adds a second Rigidbody or CharacterJoint to a bone.

A test should release a Spuge and then check several things. Every bone except the hip carries exactly one CharacterJoint, connected to the expected parent body, and the hip carries none. The knee joint's low and high twist limits equal the kneeLimits values, and its swing limits are 0. The masses are 7.9, 4.74 and 3.16 in the right places. Every body reports ContinuousDynamic. Two more checks guard the existing behaviour. An Explode from (0,0,10) with the hip at the origin should still give the hip a velocity pointing along negative z. A second Release should still leave the joint count unchanged.

It is also worth pinning that changing a field before release takes effect. If upperArmLimits is given a swing1 of 20 on one instance, that instance's arm joints should report 20 after Release while the other instances keep 50. This shows the values really come from the inspector fields and not from hard-coded numbers.

@@ -4,7 +4,8 @@
  * clip from a random point. OnEnable then rolls dice to either schedule a self-triggered fall or
  * show, hide or later drop the bottle, and sets one random Animator bool. Release runs only once,
  * whether it is called directly, through Explode or through SelfDrop: it swaps the root body for a
- * jointed limb chain, pushes the hip away from a point and spawns blood effects. After that,
+ * jointed limb chain with per-limb joint limits and continuous collision, pushes the hip away
+ * from a point and spawns blood effects. After that,
  * disabling the object unregisters its parent from the SpugeManager and destroys the parent.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
 	public GameObject rUparm;
 	public GameObject rForearm;
 	/// <summary>
+	/// Joint axes and limits, in degrees, for each kind of limb. Left and right limbs share one
+	/// set; the defaults let knees and elbows bend one way only.
+	/// </summary>
+	public LimbLimits thighLimits = new LimbLimits(-20f, 70f, 30f, 0f);
+	public LimbLimits kneeLimits = new LimbLimits(-80f, 0f, 0f, 0f);
+	public LimbLimits spineLimits = new LimbLimits(-20f, 20f, 10f, 0f);
+	public LimbLimits headLimits = new LimbLimits(-40f, 25f, 25f, 0f);
+	public LimbLimits upperArmLimits = new LimbLimits(-70f, 10f, 50f, 0f);
+	public LimbLimits forearmLimits = new LimbLimits(-90f, 0f, 0f, 0f);
+	/// <summary>
 	/// Hip and spine get 7.9, thighs and knees 0.6 of it (4.74), and head and arms 0.4 (3.16).
 	/// </summary>
 	private float mass = 7.9f;
@@ -80,6 +91,30 @@
 	public GameObject[] bloods;
 
 	private Rigidbody rbN;
+
+	/// <summary>
+	/// Joint limits for one kind of limb, in degrees. The axes are in the bone's local space and
+	/// can be tuned per rig in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class LimbLimits{
+		public Vector3 axis = Vector3.right;
+		public Vector3 swingAxis = Vector3.up;
+		public float lowTwist = -20f;
+		public float highTwist = 20f;
+		public float swing1 = 30f;
+		public float swing2 = 30f;
+
+		public LimbLimits(){
+		}
+
+		public LimbLimits(float lowTwist, float highTwist, float swing1, float swing2){
+			this.lowTwist = lowTwist;
+			this.highTwist = highTwist;
+			this.swing1 = swing1;
+			this.swing2 = swing2;
+		}
+	}
 
 	/// <summary>
 	/// clips must be non-empty, because Random.Range(0, 0) returns 0 and clips[0] would then throw.
@@ -140,11 +175,11 @@
 			rootti.GetComponent<Animator>().enabled = false;
 		}
 		// Destroy is deferred, so rbN still exists during CreateRagdoll; the hip body, though, is
-		// added at once and can be pushed right after.
+		// added at once, so the body it returns can be pushed right after.
 		Destroy(rbN);
-		CreateRagdoll();
+		Rigidbody hipRB = CreateRagdoll();
 			Vector3 playerAtHip = new Vector3(player.x, hip.transform.position.y, player.z);
-			hip.GetComponent<Rigidbody>().AddForce((hip.transform.position-playerAtHip).normalized*manualForce, ForceMode.Impulse);
+			hipRB.AddForce((hip.transform.position-playerAtHip).normalized*manualForce, ForceMode.Impulse);
 			// A non-empty bloods needs at least two entries, since ShowBlood spawns bloods[1] 0.35
 			// seconds later.
 			if(bloods.Length > 0){
@@ -229,106 +264,69 @@
 	}
 
 	/// <summary>
-	/// Unlike ToRagdoll, this sets no twist or swing limits, axes or collision modes, so each joint
-	/// keeps the CharacterJoint defaults. Every bone needs a Collider, which is made solid here.
-	/// </summary>
-	private void CreateRagdoll()
+	/// Builds the limb chain and returns the hip body. Each joint gets the axes and twist and
+	/// swing limits of its limb kind, and every body uses continuous collision so a hard push
+	/// does not carry limbs through the floor. Every bone needs a Collider, which is made solid
+	/// here.
+	/// </summary>
+	private Rigidbody CreateRagdoll()
 	{
 
         Destroy(this.GetComponent<Rigidbody>());
-		Rigidbody hipRB = hip.AddComponent<Rigidbody>();
-		hipRB.mass = mass;
-		hipRB.drag = drag;
-		hipRB.GetComponent<Collider>().isTrigger = false;
-
-		Rigidbody lThighRB = lThigh.AddComponent<Rigidbody>();
-		lThighRB.mass = mass*0.6f;
-		CharacterJoint lThighCJ = lThigh.AddComponent<CharacterJoint>();
-		lThighCJ.connectedBody = hipRB;
-		lThighCJ.enableProjection = true;
-		lThighCJ.enablePreprocessing = false;
-		lThighRB.drag = drag;
-		lThighRB.GetComponent<Collider>().isTrigger = false;
-
-		Rigidbody lKneeRB = lKnee.AddComponent<Rigidbody>();
-		lKneeRB.mass = mass*0.6f;
-		CharacterJoint lKneeCJ = lKnee.AddComponent<CharacterJoint>();
-		lKneeCJ.connectedBody = lThighRB;
-		lKneeCJ.enableProjection = true;
-		lKneeCJ.enablePreprocessing = false;
-		lKneeRB.drag = drag;
-		lKneeRB.GetComponent<Collider>().isTrigger = false;
-
-		Rigidbody rThighRB = rThigh.AddComponent<Rigidbody>();
-		rThighRB.mass = mass*0.6f;
-		CharacterJoint rThighCJ = rThigh.AddComponent<CharacterJoint>();
-		rThighCJ.connectedBody = hipRB;
-		rThighCJ.enableProjection = true;
-		rThighCJ.enablePreprocessing = false;
-		rThighRB.drag = drag;
-		rThighRB.GetComponent<Collider>().isTrigger = false;
-	
-		Rigidbody rKneeRB = rKnee.AddComponent<Rigidbody>();
-		rKneeRB.mass = mass*0.6f;
-		CharacterJoint rKneeCJ = rKnee.AddComponent<CharacterJoint>();
-		rKneeCJ.connectedBody = rThighRB;
-		rKneeCJ.enableProjection = true;
-		rKneeCJ.enablePreprocessing = false;
-		rKneeRB.drag = drag;
-		rKneeRB.GetComponent<Collider>().isTrigger = false;
-
-		Rigidbody spineRB = spine.AddComponent<Rigidbody>();
-		spineRB.mass = mass;
-		CharacterJoint spineCJ = spine.AddComponent<CharacterJoint>();
-		spineCJ.connectedBody = hipRB;
-		spineCJ.enableProjection = true;
-		spineCJ.enablePreprocessing = false;
-		spineRB.drag = drag;
-		spineRB.GetComponent<Collider>().isTrigger = false;
-
-		Rigidbody headRB = head.AddComponent<Rigidbody>();
-		headRB.mass = mass*0.4f;
-		CharacterJoint headCJ = head.AddComponent<CharacterJoint>();
-		headCJ.connectedBody = spineRB;
-		headCJ.enableProjection = true;
-		headCJ.enablePreprocessing = false;
-		headRB.drag = drag;
-		headRB.GetComponent<Collider>().isTrigger = false;
-
-		Rigidbody lUparmRB = lUparm.AddComponent<Rigidbody>();
-		lUparmRB.mass = mass*0.4f;
-		CharacterJoint lUparmCJ = lUparm.AddComponent<CharacterJoint>();
-		lUparmCJ.connectedBody = spineRB;
-		lUparmCJ.enableProjection = true;
-		lUparmCJ.enablePreprocessing = false;
-		lUparmRB.drag = drag;
-		lUparmRB.GetComponent<Collider>().isTrigger = false;
-
-		Rigidbody lForearmRB = lForearm.AddComponent<Rigidbody>();
-		lForearmRB.mass = mass*0.4f;
-		CharacterJoint lForearmCJ = lForearm.AddComponent<CharacterJoint>();
-		lForearmCJ.connectedBody = lUparmRB;
-		lForearmCJ.enableProjection = true;
-		lForearmCJ.enablePreprocessing = false;
-		lForearmRB.drag = drag;
-		lForearmRB.GetComponent<Collider>().isTrigger = false;
-
-		Rigidbody rUparmRB = rUparm.AddComponent<Rigidbody>();
-		rUparmRB.mass = mass*0.4f;
-		CharacterJoint rUparmCJ = rUparm.AddComponent<CharacterJoint>();
-		rUparmCJ.connectedBody = spineRB;
-		rUparmCJ.enableProjection = true;
-		rUparmCJ.enablePreprocessing = false;
-		rUparmRB.drag = drag;
-		rUparmRB.GetComponent<Collider>().isTrigger = false;
-
-		Rigidbody rForearmRB = rForearm.AddComponent<Rigidbody>();
-		rForearmRB.mass = mass*0.4f;
-		CharacterJoint rForearmCJ = rForearm.AddComponent<CharacterJoint>();
-		rForearmCJ.connectedBody = rUparmRB;
-		rForearmCJ.enableProjection = true;
-		rForearmCJ.enablePreprocessing = false;
-		rForearmRB.drag = drag;
-		rForearmRB.GetComponent<Collider>().isTrigger = false;
+		Rigidbody hipRB = AddLimb(hip, null, 1f, null);
+
+		Rigidbody lThighRB = AddLimb(lThigh, hipRB, 0.6f, thighLimits);
+		AddLimb(lKnee, lThighRB, 0.6f, kneeLimits);
+		Rigidbody rThighRB = AddLimb(rThigh, hipRB, 0.6f, thighLimits);
+		AddLimb(rKnee, rThighRB, 0.6f, kneeLimits);
+
+		Rigidbody spineRB = AddLimb(spine, hipRB, 1f, spineLimits);
+		AddLimb(head, spineRB, 0.4f, headLimits);
+
+		Rigidbody lUparmRB = AddLimb(lUparm, spineRB, 0.4f, upperArmLimits);
+		AddLimb(lForearm, lUparmRB, 0.4f, forearmLimits);
+		Rigidbody rUparmRB = AddLimb(rUparm, spineRB, 0.4f, upperArmLimits);
+		AddLimb(rForearm, rUparmRB, 0.4f, forearmLimits);
+		return hipRB;
+	}
+
+	/// <summary>
+	/// Gives bone a Rigidbody of mass*massScale, joins it to parent with the given limits and
+	/// makes its Collider solid. A null parent, as for the hip, means no joint and no limits.
+	/// </summary>
+	private Rigidbody AddLimb(GameObject bone, Rigidbody parent, float massScale, LimbLimits limits){
+		Rigidbody rb = bone.AddComponent<Rigidbody>();
+		rb.mass = mass*massScale;
+		rb.drag = drag;
+		rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+		if(parent){
+			CharacterJoint cj = bone.AddComponent<CharacterJoint>();
+			ApplyLimits(cj, limits);
+			cj.connectedBody = parent;
+			cj.enableProjection = true;
+			cj.enablePreprocessing = false;
+		}
+		rb.GetComponent<Collider>().isTrigger = false;
+		return rb;
+	}
+
+	/// <summary>
+	/// Copies the axes and angles onto the joint, keeping each limit's other settings.
+	/// </summary>
+	private void ApplyLimits(CharacterJoint cj, LimbLimits limits){
+		cj.axis = limits.axis;
+		cj.swingAxis = limits.swingAxis;
+		SoftJointLimit low = cj.lowTwistLimit;
+		low.limit = limits.lowTwist;
+		cj.lowTwistLimit = low;
+		SoftJointLimit high = cj.highTwistLimit;
+		high.limit = limits.highTwist;
+		cj.highTwistLimit = high;
+		SoftJointLimit s1 = cj.swing1Limit;
+		s1.limit = limits.swing1;
+		cj.swing1Limit = s1;
+		SoftJointLimit s2 = cj.swing2Limit;
+		s2.limit = limits.swing2;
+		cj.swing2Limit = s2;
 	}
 }
